A repository can be registered under either its concrete type or the generic IPuxRepository interface, but never both. When it has its own interface, it is registered only under that interface. Code that works against IPuxRepository for any entity cannot resolve those repositories. The only way round this today is to register the same repository twice by hand, outside the helper. Both registration helpers should be able to expose the repository under IPuxRepository as well, as an opt-in. Calls that pass nothing new must register exactly what they register today.

Both RegisterDataAccess overloads register four things for one entity: the entity behind its common interface, the DTO behind IPuxEntityDto, the data accessor behind IPuxDataAccessor, and the repository. They differ only in the repository step. The first overload uses registerRepositoryAsConcreteType to choose between two mutually exclusive keys. When the flag is true it calls RegisterConcreteType or RegisterConcreteTypeSingleton. When it is false it calls Register or RegisterSingleton with IPuxRepository<TEntity, TCommonInterface, TEntityIdType> as the key. The second overload registers the repository only under the caller's TRepositoryInterface. Its doc comment says so plainly: never as a concrete type and never under IPuxRepository.

That leaves a real gap. Some code is written against the generic repository contract, such as a service that takes an IPuxRepository for some entity. That code can only resolve a repository that was registered under that exact key. With the first overload's defaults (false, false, true), the repository exists only as TRepository. With the second overload, it exists only as TRepositoryInterface. In neither case can generic code find it. The caller's only option is a second, hand-written Register call after RegisterDataAccess. That repeats the closed generic type by hand and splits one entity's setup across two places.

What I want is an opt-in switch on both overloads. It adds the IPuxRepository key on top of whatever key the overload already uses. The repository's lifetime follows registerRepositoryAsSingleton, just as it does for the existing key.

The first overload already contains the exact code for the generic-interface registration, in its !registerRepositoryAsConcreteType branch. Writing that if/else a second and third time, once for the new option in each overload, would triple it. So I am moving it into a private static helper, RegisterRepositoryAsGenericInterface. It takes the container and a singleton flag and carries the same constraints that TRepository has in the first overload. The existing branch then calls the helper, and so do the two new branches. The calls reaching the container in that branch stay exactly the same: RegisterSingleton or Register with the same interface and implementation types.

One alternative the code suggests is to turn registerRepositoryAsConcreteType into a three-way choice. I am not doing that. It would break positional callers and change the meaning of an existing parameter. An extra trailing bool with a default of false keeps every current call compiling and behaving as it does now. That includes calls that pass all three existing flags positionally. The new parameter goes last in both signatures for that reason.

The helper has to be callable from the second overload as well. There, TRepository is constrained only to class and TRepositoryInterface, and TRepositoryInterface in turn is constrained to IPuxRepository<TEntity, TCommonInterface, TEntityIdType>. The effective interface set of TRepository therefore includes IPuxRepository through TRepositoryInterface. So passing TRepository to a helper that requires IPuxRepository<...> satisfies the constraint without a cast. TEntity and TCommonInterface carry the same constraints in both overloads. The helper repeats only the ones it needs: those on TEntity, TCommonInterface and TRepository. TEntityDTO and TDataAccessor play no part in it.

Take two examples for the first overload. With the defaults (false, false, true), both before and after, the call ends in RegisterConcreteType<TRepository>() and nothing else, because the new flag defaults to false. With (false, true, true, true), the call today is not possible. After the change it calls RegisterConcreteTypeSingleton<TRepository>() and then RegisterSingleton<IPuxRepository<...>, TRepository>().

For the second overload, a call with only type arguments gives Register<TRepositoryInterface, TRepository>() before and after. A call with (false, false, true) gives that registration followed by Register<IPuxRepository<...>, TRepository>().

There is one edge case in the first overload. The new flag can be set while registerRepositoryAsConcreteType is false. The interface branch already registers IPuxRepository, so the new flag must not add a second identical registration. Whether the container would tolerate one is probably implementation-specific, and I would rather not find out. The new check therefore lives only inside the concrete-type branch, and the doc comment states that the flag has no extra effect when the repository is not registered as its concrete type.

The other edge case is the singleton lifetime across two keys. The container exposes Register, RegisterSingleton, RegisterConcreteType and RegisterConcreteTypeSingleton, but nothing that forwards one key to another registration. Two singleton registrations of TRepository under different keys may therefore each hold their own instance. That is acceptable for an opt-in, but a caller should know about it. I am saying so in both doc comments rather than pretending the two keys share one instance.

Comments that the change makes false have to be updated. The header comment says the first overload keys the repository by its concrete type or IPuxRepository, and the second by a caller-chosen interface. Both now optionally add IPuxRepository. The first overload's summary says callers resolve TRepository itself rather than IPuxRepository, which is still true with the defaults but not once the new flag is set. The second overload's summary says "never ... under IPuxRepository", which is now true only by default. The registration order described in the header still holds: entity, DTO, accessor, then repository. The generic-interface key always comes after the overload's main repository key.

Tests should pin down several things with a recording container. With the defaults, each overload must register exactly the same keys, in the same order, as today. With the flag on, the first overload must add the IPuxRepository key after the concrete one. The second overload must add it after TRepositoryInterface. registerRepositoryAsSingleton must switch both repository keys to the singleton calls. Finally, with registerRepositoryAsConcreteType false and the new flag true, the IPuxRepository key must be registered exactly once.

@@ -4,7 +4,9 @@
  * and its repository. The DTO registration is the key that PuxDataAccessorBase.GetNewDTOFromEntity
  * later resolves; without it that method logs a warning and returns default. Both overloads
  * register in the same order and differ only in how the repository is keyed: the first uses its
- * concrete type or IPuxRepository, the second a caller-chosen repository interface.
+ * concrete type or IPuxRepository, the second a caller-chosen repository interface. Either can
+ * also be asked to key the repository under IPuxRepository in addition to its main key, so that
+ * code written against the generic repository contract can resolve it.
  */
 using PageUpX.Core.Entities;
 using PageUpX.Core.IoC;
@@ -16,16 +18,20 @@
     public static class DataAccessIoCRegisterExtension
     {
         /// <summary>
-        /// With the defaults (false, false, true) the accessor goes through Register and the
+        /// With the defaults (false, false, true, false) the accessor goes through Register and the
         /// repository is registered only as its concrete type, so callers resolve TRepository
         /// itself rather than IPuxRepository; registerRepositoryAsSingleton applies in either
-        /// repository branch.
+        /// repository branch. alsoRegisterRepositoryAsGenericInterface adds the IPuxRepository key
+        /// after the concrete one; it has no extra effect when registerRepositoryAsConcreteType is
+        /// false, since IPuxRepository is then the only key already. As singletons the two keys are
+        /// registered separately, so the container may hold one instance per key.
         /// </summary>
         public static void RegisterDataAccess<TEntity, TEntityDTO, TCommonInterface, TEntityIdType, TDataAccessor, TRepository>(
             this IPuxIoCContainer container,
             bool registerDataAccessorAsSingleton = false,
             bool registerRepositoryAsSingleton = false,
-            bool registerRepositoryAsConcreteType = true
+            bool registerRepositoryAsConcreteType = true,
+            bool alsoRegisterRepositoryAsGenericInterface = false
         )
             where TEntity : class, IPuxEntity<TEntityIdType>, TCommonInterface
             where TEntityDTO : class, IPuxEntityDto<TEntity, TEntityIdType>, TCommonInterface
@@ -53,14 +59,7 @@
 
             if (!registerRepositoryAsConcreteType)
             {
-                if (registerRepositoryAsSingleton)
-                {
-                    container.RegisterSingleton<IPuxRepository<TEntity, TCommonInterface, TEntityIdType>, TRepository>();
-                }
-                else
-                {
-                    container.Register<IPuxRepository<TEntity, TCommonInterface, TEntityIdType>, TRepository>();
-                }
+                RegisterRepositoryAsGenericInterface<TEntity, TCommonInterface, TEntityIdType, TRepository>(container, registerRepositoryAsSingleton);
             }
             else
             {
@@ -72,6 +71,11 @@
                 {
                     container.RegisterConcreteType<TRepository>();
                 }
+
+                if (alsoRegisterRepositoryAsGenericInterface)
+                {
+                    RegisterRepositoryAsGenericInterface<TEntity, TCommonInterface, TEntityIdType, TRepository>(container, registerRepositoryAsSingleton);
+                }
             }
             
         }
@@ -81,12 +85,16 @@
         /// <summary>
         /// Used when the repository has its own interface: the constraint requires TRepository to
         /// implement TRepositoryInterface, and the repository is registered only under that
-        /// interface, never as a concrete type or under IPuxRepository.
+        /// interface, never as a concrete type, and under IPuxRepository only when
+        /// alsoRegisterRepositoryAsGenericInterface is true, in which case that key follows the
+        /// interface one. As singletons the two keys are registered separately, so the container
+        /// may hold one instance per key.
         /// </summary>
         public static void RegisterDataAccess<TEntity, TEntityDTO, TCommonInterface, TEntityIdType, TDataAccessor, TRepositoryInterface, TRepository>(
             this IPuxIoCContainer container,
             bool registerDataAccessorAsSingleton = false,
-            bool registerRepositoryAsSingleton = false
+            bool registerRepositoryAsSingleton = false,
+            bool alsoRegisterRepositoryAsGenericInterface = false
         )
             where TEntity : class, IPuxEntity<TEntityIdType>, TCommonInterface
             where TEntityDTO : class, IPuxEntityDto<TEntity, TEntityIdType>, TCommonInterface
@@ -119,6 +127,35 @@
                 container.Register<TRepositoryInterface, TRepository>();
             }
 
+            if (alsoRegisterRepositoryAsGenericInterface)
+            {
+                RegisterRepositoryAsGenericInterface<TEntity, TCommonInterface, TEntityIdType, TRepository>(container, registerRepositoryAsSingleton);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Keys the repository under the closed IPuxRepository type shared by both overloads,
+        /// as a singleton or not.
+        /// </summary>
+        private static void RegisterRepositoryAsGenericInterface<TEntity, TCommonInterface, TEntityIdType, TRepository>(
+            IPuxIoCContainer container,
+            bool registerAsSingleton
+        )
+            where TEntity : class, IPuxEntity<TEntityIdType>, TCommonInterface
+            where TCommonInterface : class, IPuxEntity<TEntityIdType>
+            where TRepository : class, IPuxRepository<TEntity, TCommonInterface, TEntityIdType>
+        {
+            if (registerAsSingleton)
+            {
+                container.RegisterSingleton<IPuxRepository<TEntity, TCommonInterface, TEntityIdType>, TRepository>();
+            }
+            else
+            {
+                container.Register<IPuxRepository<TEntity, TCommonInterface, TEntityIdType>, TRepository>();
+            }
         }
 
     }
